When a camera lookup or the ring's screenshot check fails in the bar tests, the only output is LINQ's "Sequence contains no elements" or "more than one matching element". The failure should say which name or folder was checked, how many matches there were, and what was actually there.

The `Select` helper finds a camera row with `Single(i => i.Text == name)`. The screenshot test finds the new file with `Except(shots).Single()`. Both checks are right, but when they fail they throw a bare `InvalidOperationException`. That exception does not name the camera that was looked up or the folder that was scanned. It also does not show what the list or the folder held. For a camera, a leftover "Yard" from an earlier failed run and a rename that never reached the list both fail without naming the camera. For a ring, no screenshot and two screenshots both fail without naming the folder.

I want the same strictness with a readable failure. I will collect the matches into an array and assert that its length is 1 with xUnit's `Assert.True(bool, string)`. The message names the camera or folder, gives the count, and joins the names that were found. Then I take element 0. I keep these as assertions rather than catching and rethrowing the LINQ exception. That fits how the rest of the file reports failures, and an assertion message is what the test runner prints.

Examples for `Select(menu, "Yard")` with rows Front, Yard, Yard. Today the failure is "Sequence contains more than one matching element". With the change it reads "Expected one camera named Yard but found 2 in: Front, Yard, Yard". For a ring that saved nothing, today's failure is "Sequence contains no elements". It becomes "Expected one new screenshot in " followed by the folder path and " but found 0: ". The check stays exactly as strict: zero or several matches still fail, and exactly one still passes and returns the same item or file name.

Some details to watch. Inside this class, `items.Select(i => i.Text)` on an array still resolves to LINQ's extension method, because the helper named `Select` is not an instance member of the array. I build the messages by concatenation, as the file has no interpolated strings. The comments that said Single does the enforcing are no longer true, so I reword them to say what the assertion now checks.

@@ -220,9 +220,13 @@
 
         static ListViewItem Select(Form menu, string name)
         {
-            // Single throws when no item or more than one item has the name, so a leftover
-            // duplicate camera fails the test here.
-            ListViewItem item = Get<ListView>(menu, "listViewCameras").Items.Cast<ListViewItem>().Single(i => i.Text == name);
+            // Exactly one item must have the name, so a missing camera or a leftover duplicate
+            // fails the test here with the names of every camera the list holds.
+            ListViewItem[] items = Get<ListView>(menu, "listViewCameras").Items.Cast<ListViewItem>().ToArray();
+            ListViewItem[] matches = items.Where(i => i.Text == name).ToArray();
+            Assert.True(matches.Length == 1, "Expected one camera named " + name + " but found " + matches.Length +
+                " in: " + string.Join(", ", items.Select(i => i.Text)));
+            ListViewItem item = matches[0];
             item.Selected = true;
             return item;
         }
@@ -321,8 +325,12 @@
                     Assert.False(Lit(button));
                     Far(contatto, "ring 0 sip:door@localhost");
                     Assert.True(Pump(() => Lit(button)));
-                    // Except and Single require exactly one new file from the ring.
-                    string shot = Path.GetFileName(Directory.GetFiles(Contatto.ScreenshotFolder).Except(shots).Single());
+                    // Exactly one new file must come from the ring; the message lists the new
+                    // files that did appear.
+                    string[] added = Directory.GetFiles(Contatto.ScreenshotFolder).Except(shots).ToArray();
+                    Assert.True(added.Length == 1, "Expected one new screenshot in " + Contatto.ScreenshotFolder +
+                        " but found " + added.Length + ": " + string.Join(", ", added));
+                    string shot = Path.GetFileName(added[0]);
                     Bar("buttonScreenshotMenu");
                     ListBox list = Get<ListBox>(views[SCREENSHOT_MENU_INDEX], "listBoxFiles");
                     // Selecting the file name in the list must load that screenshot into the
